The TbPublicSdk dialog only loads a device's configuration when the tree selection changes. If the selected device becomes supported through a status change, the form stays empty. If it logs out or loses support, the old values stay on screen. There is no way to re-read the configuration on demand. Nothing shows that a read is running, and Apply or Clear can start before the read finishes, against a form that is about to be overwritten. Clear can also start while an apply is running.

The form should follow the selected device's support and login state. The user should be able to re-read on demand, and the view should be able to bind to a loading state. Apply and Clear should be ignored while a read or another operation is in flight.

Today the view model reads the configuration in exactly one place. OnTreeItemSelectChanged resets Model to a fresh TbPublicSdkUiModel and, if IsTbSupported is true, fires ReadAsync without awaiting it. OnTreeDeviceItemStatusChanged and OnTreeDeviceItemLogout only reassign _currentDevice and raise the IsTbSupported notification. The summary comment on the status handler says so plainly: a status change does not reload Model. So whatever the form showed before the event keeps showing after it, whether or not it still belongs to a usable device.

That produces a few concrete gaps. Take a device that is selected while it is not yet supported, for example because it is still coming online. Model is blanked and no read starts. When the status event later arrives and IsTbSupported flips to true, nothing reads the configuration, so the user sees an empty form for a device that has one. Going the other way, after a logout _currentDevice is null and IsTbSupported is false, but Model still holds the previous values. Apply and Clear return early in that state, so the form shows data the user can no longer act on.

The read itself is invisible. ReadAsync is fire-and-forget and nothing marks it as running. OnApply only checks Model.IsBusy, which covers apply and clear but not a read. So the user can press Apply on the blank model while the read is outstanding. If validation happens to pass, StartAsync pushes the blank or half-edited values, and then the read lands and replaces Model. OnClear has no busy check at all. It sets Model.IsBusy = true unconditionally, so a second Clear, or a Clear during an apply, overlaps with the running operation.

Stale reads are discarded by ReferenceEquals(device, _currentDevice). That works for the selection case it was written for, but it ties "is this result still wanted" to object identity of the device. The status handler assigns whatever DeviceModel it receives. If that is probably a different instance for the same physical device, a perfectly good read is thrown away. If the same device is selected twice in a row, both reads pass the check and the older result can land last. What I really want to know is whether this read is the most recent one I started. A monotonically increasing read version answers that directly: ReadAsync takes ++_readVersion before awaiting and applies the result only if the version still matches. A separate CancelPendingRead bumps the version and clears the loading state, for the cases where the form is blanked instead of re-read.

I add a bindable IsLoading property backed by a field and SetProperty, the same pattern Model uses. ReadAsync sets it to true before calling GetAsync and clears it in a finally block, but only if its version is still current. Without that check, an older read finishing after a newer one has started would clear the flag while the newer read is still running. The try/finally also means that if GetAsync throws, the loading state does not stick. The exception still goes unobserved because the task is not awaited, which matches today's behaviour.

The reset-then-read sequence moves into a private ReloadModel helper. The selection handler, the status handler, the logout handler and the new refresh action all need the same thing: blank Model so the previous values are not shown, then either start a read if the device is supported or cancel any read in flight. Keeping that in one method means the comment about not awaiting ReadAsync lives in one place. The call becomes `_ = ReadAsync();` so the discard is explicit.

For the status handler I compare IsTbSupported before and after assigning _currentDevice, and reload only when it changes. Reloading on every status event would wipe whatever the user is typing each time the device reports a status it already had. Only a change in support makes the form's contents wrong. When support appears, the read fills the form. When it disappears, ReloadModel blanks the form and cancels any read. Logout always reloads, and because _currentDevice is null that path blanks the form and cancels any pending read.

Both event paths skip the reload while Model.IsBusy is true. Replacing Model in the middle of an apply or clear would hand the user a fresh model whose IsBusy is false, which defeats the busy guard in OnApply and lets a second operation start. The cost is that a device losing support during an apply keeps its values on screen until the operation ends. I accept that, since the running apply will report its own outcome anyway. I leave the selection handler as it is in this respect, because a new selection is an explicit user action and it already replaced Model unconditionally before.

Refresh is a new RefreshCommand, built with DelegateCommand<object?> like the other two so the view can bind it. OnRefresh ignores the request if Model.IsBusy, if IsLoading, or if the device is not supported, and otherwise calls ReloadModel. Refresh deliberately throws away unsaved edits, because its purpose is to show what the device currently holds. I considered giving the commands a canExecute and raising CanExecuteChanged, but the existing commands use the plain single-argument constructor and guard inside the handler. I keep that style so all three behave alike.

OnApply's early return becomes Model.IsBusy || IsLoading, and its comment now mentions the read. OnClear gains the same two checks in front of its existing device and support conditions. That closes the overlap between two clears or between a clear and an apply, and stops a clear from racing a read that would repopulate the form right after StopAsync succeeded. Clear's own messages and its reset of Model on success stay as they are.

Two examples make the difference concrete. Select device A while it is unsupported, then a status event arrives with A now supported. Today Model stays a blank TbPublicSdkUiModel and no GetAsync call happens. With the new lines, wasSupported is false and IsTbSupported is true, so ReloadModel runs. IsLoading becomes true, GetAsync(A) runs, and on success Model becomes _adapter.ToUiModel(result.Data), after which IsLoading returns to false. Second example: select A, and while A's read is in flight, select A again. Today both reads pass the ReferenceEquals check, and whichever finishes last wins. With the new lines, the first read holds version 1 and the second holds version 2. The first result is dropped and the first read's finally leaves IsLoading alone, so only version 2's result is shown and only it ends the loading state.

The class header comment currently says status and logout events only update the device and IsTbSupported, and that Model.IsBusy marks an apply or clear. Both statements become incomplete, so I rewrite the header. It now describes the status, logout and refresh behaviour and says that IsLoading marks a read. The comment in the selection handler moves into ReloadModel, and the comment in ReadAsync about capturing the device is rewritten around the version check.

A test should pin down the following. A status change that flips support to true issues exactly one GetAsync, and a change that keeps support unchanged issues none. A flip to false, and a logout, both leave a blank Model and IsLoading false. A slow read followed by a new selection or a refresh never overwrites the newer Model and never clears IsLoading early. Apply, Clear and Refresh do nothing while IsLoading is true, and Clear does nothing while Model.IsBusy is true. Finally, the existing CloseAction contract still holds: a successful apply still invokes it exactly once.

@@ -1,10 +1,13 @@
 /*
  * Lets the user view, apply and clear a selected device's TbPublicSdk configuration. Selecting a
  * tree device resets Model and, if the device is supported, reads its current configuration
- * through a service created by TbPublicSdkServiceFactory. Status and logout events only update the
- * current device and IsTbSupported. Apply validates the UI model through the adapter, calls
- * StartAsync, shows a localized result and closes on success. Clear calls StopAsync and resets
- * Model. Model.IsBusy marks an apply or clear in progress.
+ * through a service created by TbPublicSdkServiceFactory. A status change that makes the device
+ * supported reads its configuration, one that removes support blanks the form, and a logout blanks
+ * it too; neither event replaces Model while an apply or clear is busy. Refresh re-reads the
+ * current device, discarding unsaved edits. Apply validates the UI model through the adapter,
+ * calls StartAsync, shows a localized result and closes on success. Clear calls StopAsync and
+ * resets Model. Model.IsBusy marks an apply or clear in progress and IsLoading marks a read in
+ * progress; apply, clear and refresh are ignored while either is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +35,8 @@
         private DeviceModel? _currentDevice;
         private readonly TbPublicSdkUiAdapter _adapter = new();
         private TbPublicSdkUiModel _model = new();
+        private bool _isLoading;
+        private int _readVersion;
 
         public TbPublicSDKViewModel() : base(false)
         {
@@ -42,14 +47,21 @@
             };
             ApplyCommand = new DelegateCommand<object?>(OnApply);
             ClearCommand = new DelegateCommand<object?>(OnClear);
+            RefreshCommand = new DelegateCommand<object?>(OnRefresh);
         }
 
         public ICommand ApplyCommand { get; }
         public ICommand ClearCommand { get; }
+        public ICommand RefreshCommand { get; }
         public Action? CloseAction { get; set; }
         public IReadOnlyList<TbPublicSdkHostModeOption> HostModes { get; }
         public TbPublicSdkUiModel Model { get => _model; private set => SetProperty(ref _model, value); }
         /// <summary>
+        /// True while the current device's configuration is being read. Apply, clear and refresh
+        /// are ignored until the read finishes.
+        /// </summary>
+        public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
+        /// <summary>
         /// Computed from _currentDevice, so every assignment to that field raises this notification
         /// by hand.
         /// </summary>
@@ -59,35 +71,55 @@
         {
             _currentDevice = (model as TreeDeviceItemModel)?.DeviceModel;
             RaisePropertyChanged(nameof(IsTbSupported));
-            // Model is reset before reading so the previous device's values are not shown.
-            // ReadAsync runs without being awaited, so the handler returns before the read
-            // finishes.
-            Model = new TbPublicSdkUiModel();
-            if (IsTbSupported)
-            {
-                ReadAsync();
-            }
-        }
-
-        /// <summary>
-        /// A status change does not reload Model.
+            ReloadModel();
+        }
+
+        /// <summary>
+        /// A status change reloads Model only when it changes whether the device is supported:
+        /// gaining support reads the configuration, losing it blanks the form. Otherwise the values
+        /// on screen are kept. Model is not replaced while an apply or clear is busy.
         /// </summary>
         protected override void OnTreeDeviceItemStatusChanged(DeviceModel? device)
         {
+            var wasSupported = IsTbSupported;
             _currentDevice = device;
             RaisePropertyChanged(nameof(IsTbSupported));
-        }
-
+            if (wasSupported != IsTbSupported && !Model.IsBusy)
+            {
+                ReloadModel();
+            }
+        }
+
+        /// <summary>
+        /// A logout blanks the form and discards any read still in flight, unless an apply or clear
+        /// is busy.
+        /// </summary>
         protected override void OnTreeDeviceItemLogout(TreeDeviceItemModel model, DeviceStatus oldDeviceStatus)
         {
             _currentDevice = null;
             RaisePropertyChanged(nameof(IsTbSupported));
+            if (!Model.IsBusy)
+            {
+                ReloadModel();
+            }
+        }
+
+        private void OnRefresh(object? parameter)
+        {
+            // A refresh while an apply, clear or read is running is ignored. Unsaved edits are
+            // discarded in favour of the device's current configuration.
+            if (Model.IsBusy || IsLoading || !IsTbSupported)
+            {
+                return;
+            }
+            ReloadModel();
         }
 
         private async void OnApply(object? parameter)
         {
-            // An apply started while another apply or clear is busy is ignored.
-            if (Model.IsBusy)
+            // An apply started while another apply or clear is busy, or while the configuration
+            // is still being read, is ignored.
+            if (Model.IsBusy || IsLoading)
             {
                 return;
             }
@@ -131,7 +163,8 @@
 
         private async void OnClear(object? parameter)
         {
-            if (_currentDevice is null || !IsTbSupported)
+            // Like apply, a clear is ignored while another operation or a read is running.
+            if (Model.IsBusy || IsLoading || _currentDevice is null || !IsTbSupported)
             {
                 return;
             }
@@ -153,14 +186,54 @@
             {
                 return;
             }
-            // The device is captured so that a result arriving after the selection has changed is
-            // discarded and does not overwrite the newer device's form.
+            // Every read takes a new version, so a result arriving after another read has started
+            // or this one has been cancelled is discarded and does not overwrite the newer form.
             var device = _currentDevice;
-            var result = await CreateService().GetAsync(device);
-            if (result.IsSuccess && ReferenceEquals(device, _currentDevice))
-            {
-                Model = _adapter.ToUiModel(result.Data);
-            }
+            var version = ++_readVersion;
+            IsLoading = true;
+            try
+            {
+                var result = await CreateService().GetAsync(device);
+                if (result.IsSuccess && version == _readVersion)
+                {
+                    Model = _adapter.ToUiModel(result.Data);
+                }
+            }
+            finally
+            {
+                // A superseded read leaves the loading state to the read that replaced it.
+                if (version == _readVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets Model so the previous values are not shown and, if the current device is
+        /// supported, starts reading its configuration; otherwise any read in flight is discarded.
+        /// ReadAsync runs without being awaited, so the caller returns before the read finishes.
+        /// </summary>
+        private void ReloadModel()
+        {
+            Model = new TbPublicSdkUiModel();
+            if (IsTbSupported)
+            {
+                _ = ReadAsync();
+            }
+            else
+            {
+                CancelPendingRead();
+            }
+        }
+
+        /// <summary>
+        /// Discards the result of any read still in flight and ends the loading state.
+        /// </summary>
+        private void CancelPendingRead()
+        {
+            _readVersion++;
+            IsLoading = false;
         }
 
         /// <summary>
